Opening the home options page does far more searching than it needs. Every toggle sprite, plus the rec and coupon rows, is looked up by a path across the whole scene, although all of it sits under the page's own grid. Filling in the text and using the language popup then repeat lookups whose answers are already known.

Opening the page and changing language should cost only work that stays within the page. Texts, sprites and row visibility must stay as they are. A row that starts out inactive should no longer break the page when it opens.

The expensive part of this page is the moment it opens. Start makes eight GameObject.Find calls with multi-segment paths: six for the on and off sprites of bgm, se and rec, one to hide the rec row and one to show the coupon row. Each is a search that starts from the scene rather than from this page, so its cost grows with everything else that is loaded, and they all land in the same frame.

None of that breadth is needed. InitText_MenuHome_option already gets the same grid with gameObject.transform.FindChild ("grid"), so the page knows where its rows live. The component is attached to an object whose path ends in OPTION, and the menu home page reads it from that child's own game object, so the grid under this object is the one the OPTION/grid paths point at.

The text method has a smaller version of the same waste. For the rec and coupon rows and for btn_back it calls FindChild once to test for null and then again to use the result. It also goes through Share.get().dataTableManager for every string it fetches, and through Share.get().save once for the login type and three more times for the version digits.

The language popup shows the pattern on the interaction side. OnSelectionChange fetches the UIPopupList component to read the selection and fetches it again if the player picked the language already in effect. dialogButton fetches it once more whichever way the confirmation goes. The component on langPopupList is presumably the same one throughout, so one lookup in LanguageInit should do.

My plan is to resolve grid once in Start, find each toggle row directly beneath it, and take the two sprites from that row. A small helper, FindButtonSprite, goes from a row to the named button, then to its Background child, then to the UISprite. The full-path constants for bgm, se and rec give way to names for the rows, the two buttons and the background, because those are the steps the page now takes.

I considered keeping the path constants and only shortening them to be relative to grid. That would remove the scene search too, but both sprites of a row would still repeat the step to the row, and the row names would still be written separately for hiding rec, showing coupon and setting titles. Going row by row also uses FindChild exactly as the text method does now, with one name per call.

Another option is to make the sprites public and assign them in the scene, as langPopupList and _menuCoupon are. That would be cheapest at run time, but it needs matching scene data, and any scene without the assignments would fail. I want this to work with the hierarchy as it stands, so I keep the lookup in code and narrow where it looks.

The text method takes the grid as a parameter instead of finding it again. Its only call that I know of is the one at the end of Start; it is private, so a call from elsewhere could only arrive by message name, which is unlikely but worth a quick search. Inside, the page transform, the string table and the save data each go into a local. Nothing in the method replaces any of them, so one read is enough.

Take a page with all its rows, bgmFlg true and a Guest login. At present Start runs eight scene-wide finds, and the text method then reads dataTableManager eight times: the title, five row titles, the back button and the guest word. With the new lines there are no scene-wide finds and one read of dataTableManager, and the eight GetString calls use the same keys in the same order. With versionCheck holding 1, 2 and 3, codeVersion is "1. 2. 3" both before and after.

Now take a player who opens the popup and picks the current language. Today OnSelectionChange calls GetComponent twice, once to read the label and once to restore originSelection. Afterwards it calls it not at all, and the popup still snaps back to the same label before the early return. If the player picks another language and cancels, the two fetches across OnSelectionChange and dialogButton disappear in the same way.

The order inside LanguageInit matters. Assigning selection may well fire the popup's change callback immediately, and that callback now depends on _langPopup. So the field has to be filled before the selection is assigned. LanguageInit probably runs from Awake, ahead of any player input, which would leave no window where a tap could find the field empty; that is worth confirming. The public langPopupList stays, so whatever is assigned to it in the scene still works.

One difference in behaviour is deliberate. GameObject.Find skips inactive objects, so a rec or coupon row that is inactive when Start runs gives null today, and the following call throws. FindChild includes inactive children, so such a row is found, the rec row is hidden as intended and the coupon row is switched on. A row that is absent altogether still fails in Start for bgm, se, rec and coupon, exactly as it does now; I am not loosening that. The null tests in the text method stay for the same rows as before.

Hiding rec before the titles are written remains safe, because the text method still reaches it through FindChild. The comment there stays true. Two others do not: the class summary says sprites are resolved by absolute scene path, and the note in Start says OPTION and its grid must be active for the lookups. Both need rewriting, as does the remark in the text method contrasting its relative lookup with the absolute ones.

A test should build a page with its grid and check that each sprite field ends up on the Background under the right row and button, since swapping btn_on and btn_off is the easiest slip here. It should start once with the coupon row inactive and expect it to be active afterwards, with rec hidden but its title still set. A second object named OPTION elsewhere in the scene would show that the page only touches its own children. For the popup, picking the current language and cancelling a change should both leave the original label selected.

@@ -2,7 +2,8 @@
  * Runs the home options page: BGM and sound-effect toggles shown as paired sprites, a language
  * popup, a coupon entry panel and a version line, with choices written to the shared save data.
  * Awake sets up the back button, the language popup and the hidden coupon panel. Start resolves
- * sprites by absolute scene path and fills in localized text. init fetches _dialog, which the
+ * sprites row by row under this page's own grid, never by searching the scene, and fills in
+ * localized text. init fetches _dialog, which the
  * language and coupon flows need. While a dialog or the coupon panel is up, colliders on this page
  * and the tab footer are switched off, and the callbacks switch them back on.
  */
@@ -14,12 +15,14 @@
 //--------------------------------------------
 // 定数
 //--------------------------------------------
-	private				const		string		BGM_ON					= "OPTION/grid/bgm/btn_on/Background";			//	BGMのON
-	private				const		string		BGM_OFF					= "OPTION/grid/bgm/btn_off/Background";			//	BGMのOFF
-	private				const		string		SE_ON					= "OPTION/grid/se/btn_on/Background";			//	SEのON
-	private				const		string		SE_OFF					= "OPTION/grid/se/btn_off/Background";			//	SEのOFF
-	private				const		string		REC_ON					= "OPTION/grid/rec/btn_on/Background";			//	REC_ON
-	private				const		string		REC_OFF					= "OPTION/grid/rec/btn_off/Background";			//	REC_OFF 
+	private				const		string		ROW_BGM					= "bgm";										//	gridの下のBGM行
+	private				const		string		ROW_SE					= "se";											//	gridの下のSE行
+	private				const		string		ROW_LANGUAGE			= "language";									//	gridの下の言語行
+	private				const		string		ROW_REC					= "rec";										//	gridの下のREC行
+	private				const		string		ROW_COUPON				= "coupon";										//	gridの下のクーポン行
+	private				const		string		BTN_ON					= "btn_on";										//	行の中のONボタン
+	private				const		string		BTN_OFF					= "btn_off";									//	行の中のOFFボタン
+	private				const		string		BTN_BACKGROUND			= "Background";									//	ボタンの中のスプライト
 	
 	private				const		string		TYPE_ON					= "OPTION/grid/property/btn_on/Background";		
 	private				const		string		TYPE_OFF				= "OPTION/grid/property/btn_off/Background";		
@@ -53,6 +56,7 @@
 
 	public				GameObject												langPopupList;
 	public				GameObject												_menuCoupon;
+	private				UIPopupList												_langPopup;						//	langPopupListのコンポーネント
 	private				UILabel													_couponLabel;
 	/// <summary>
 	/// Set for half a second after Escape triggers a dialog cancel, so repeated presses in that
@@ -76,16 +80,21 @@
 
 	void Start()
 	{
-		// Absolute paths need OPTION and its grid active when Start runs, since GameObject.Find
-		// skips inactive objects.
-		bgmON	= GameObject.Find(BGM_ON).GetComponent<UISprite>();
-		bgmOFF	= GameObject.Find(BGM_OFF).GetComponent<UISprite>();
-
-		seON	= GameObject.Find(SE_ON).GetComponent<UISprite>();
-		seOFF	= GameObject.Find(SE_OFF).GetComponent<UISprite>();
-
-		recON	= GameObject.Find(REC_ON).GetComponent<UISprite>();
-		recOFF	= GameObject.Find(REC_OFF).GetComponent<UISprite>();
+		// All lookups start at this page's grid, so their cost does not depend on the rest of the
+		// scene. Transform lookups also find rows that are inactive when Start runs.
+		Transform grid = gameObject.transform.FindChild("grid");
+
+		Transform bgmRow = grid.FindChild(ROW_BGM);
+		bgmON	= FindButtonSprite( bgmRow, BTN_ON );
+		bgmOFF	= FindButtonSprite( bgmRow, BTN_OFF );
+
+		Transform seRow = grid.FindChild(ROW_SE);
+		seON	= FindButtonSprite( seRow, BTN_ON );
+		seOFF	= FindButtonSprite( seRow, BTN_OFF );
+
+		Transform recRow = grid.FindChild(ROW_REC);
+		recON	= FindButtonSprite( recRow, BTN_ON );
+		recOFF	= FindButtonSprite( recRow, BTN_OFF );
 
 		if( Share.get().save.bgmFlg == true )
 		{
@@ -111,10 +120,10 @@
 
 		// The rec row is hidden here, but InitText still finds it under grid, because Transform
 		// lookups include inactive children.
-		GameObject.Find ("OPTION/grid/rec").SetActive (false);		//	一旦、記録ボタンを未使用にする
-		GameObject.Find ("OPTION/grid/coupon").SetActive (true);
-
-		InitText_MenuHome_option();
+		recRow.gameObject.SetActive (false);		//	一旦、記録ボタンを未使用にする
+		grid.FindChild(ROW_COUPON).gameObject.SetActive (true);
+
+		InitText_MenuHome_option( grid );
 	}
 	
 
@@ -152,46 +161,59 @@
 		}
 	}
 
-	void InitText_MenuHome_option()
-	{
-		// grid is found relative to this object, unlike the absolute paths in Start; the rec,
-		// coupon and back rows are labelled only if present.
-		Transform grid = gameObject.transform.FindChild ("grid");
+	/// <summary>
+	/// Returns the background sprite of one button (BTN_ON or BTN_OFF) in a toggle row of the grid.
+	/// </summary>
+	UISprite FindButtonSprite( Transform row, string buttonName )
+	{
+		return row.FindChild(buttonName).FindChild(BTN_BACKGROUND).GetComponent<UISprite>();
+	}
+
+	void InitText_MenuHome_option( Transform grid )
+	{
+		// grid is the one Start resolved the sprites under; the rec, coupon and back rows are
+		// labelled only if present, and each is looked up once here.
+		Transform page = gameObject.transform;
+		var table = Share.get().dataTableManager;
+		var save = Share.get().save;
 
 		//	タイトル表示		
-		gameObject.transform.FindChild("Title").FindChild("title_name_Label").GetComponent<UILabel>().text = Share.get().dataTableManager.GetString("HOME_btn_option");
+		page.FindChild("Title").FindChild("title_name_Label").GetComponent<UILabel>().text = table.GetString("HOME_btn_option");
 
 		//	ラベル
-		(grid.FindChild ("bgm").FindChild ("_title_bgm_Label")).GetComponent<UILabel>().text = Share.get().dataTableManager.GetString ("OPTION_title_BGM");
-		(grid.FindChild ("se").FindChild ("_title_se_Label")).GetComponent<UILabel>().text = Share.get().dataTableManager.GetString ("OPTION_title_SE");
-		(grid.FindChild ("language").FindChild ("_title_language_Label")).GetComponent<UILabel>().text = Share.get().dataTableManager.GetString ("OPTION_title_LANGUAGE");
-
-		if (grid.FindChild ("rec") != null) {	//	オブジェクトがnullじゃなかったら
-			(grid.FindChild ("rec").FindChild ("_title_rec_Label")).GetComponent<UILabel>().text = Share.get().dataTableManager.GetString ("OPTION_title_RECORD");
-		}
-
-		if (grid.FindChild ("coupon") != null) {	//	オブジェクトがnullじゃなかったら
-			(grid.FindChild ("coupon").FindChild ("_title_coupon_Label")).GetComponent<UILabel>().text = Share.get().dataTableManager.GetString ("input_coupon");
+		grid.FindChild (ROW_BGM).FindChild ("_title_bgm_Label").GetComponent<UILabel>().text = table.GetString ("OPTION_title_BGM");
+		grid.FindChild (ROW_SE).FindChild ("_title_se_Label").GetComponent<UILabel>().text = table.GetString ("OPTION_title_SE");
+		grid.FindChild (ROW_LANGUAGE).FindChild ("_title_language_Label").GetComponent<UILabel>().text = table.GetString ("OPTION_title_LANGUAGE");
+
+		Transform recRow = grid.FindChild (ROW_REC);
+		if (recRow != null) {	//	オブジェクトがnullじゃなかったら
+			recRow.FindChild ("_title_rec_Label").GetComponent<UILabel>().text = table.GetString ("OPTION_title_RECORD");
+		}
+
+		Transform couponRow = grid.FindChild (ROW_COUPON);
+		if (couponRow != null) {	//	オブジェクトがnullじゃなかったら
+			couponRow.FindChild ("_title_coupon_Label").GetComponent<UILabel>().text = table.GetString ("input_coupon");
 		}
 		//	戻る
-		if (gameObject.transform.FindChild("btn_back") != null) {	//	オブジェクトがnullじゃなかったら
-			gameObject.transform.FindChild("btn_back").FindChild("btn_back_Label").GetComponent<UILabel>().text		= Share.get().dataTableManager.GetString("CMN_btn00");
+		Transform btnBack = page.FindChild("btn_back");
+		if (btnBack != null) {	//	オブジェクトがnullじゃなかったら
+			btnBack.FindChild("btn_back_Label").GetComponent<UILabel>().text		= table.GetString("CMN_btn00");
 		}
 
 		//	バージョン
 		//loginTypes(0,1,2)
 		//versionCheck A . B . C
 		string	loginType = string.Empty;
-		switch(Share.get().save.loginType) 
+		switch(save.loginType) 
 		{
 		case (int)EnumLoginType.Guest:
-			loginType = Share.get ().dataTableManager.GetString ("COMMON_GUEST");
+			loginType = table.GetString ("COMMON_GUEST");
 			break;
 		case (int)EnumLoginType.Facebook:
-			loginType = Share.get ().dataTableManager.GetString ("COMMON_FACEBOOK");
+			loginType = table.GetString ("COMMON_FACEBOOK");
 			break;
 		case (int)EnumLoginType.GooglePlus:
-			loginType = Share.get ().dataTableManager.GetString ("COMMON_GOOGLE");
+			loginType = table.GetString ("COMMON_GOOGLE");
 			break;
 		}
 
@@ -201,7 +223,7 @@
 		loginType = " : " + loginType;
 		
 		string dataBaseVersion = "A" + loginType;
-		string codeVersion = Share.get().save.versionCheck[0].ToString() + ". " + Share.get().save.versionCheck[1].ToString() + ". " + Share.get().save.versionCheck[2].ToString();
+		string codeVersion = save.versionCheck[0].ToString() + ". " + save.versionCheck[1].ToString() + ". " + save.versionCheck[2].ToString();
 		
 		gameObject.transform.FindChild ("DVersion_Label").GetComponent <UILabel>().text = string.Concat("Ver " + Share.CODE_VER + " : " , ((int)Share.CURRENT_VERSION).ToString() , "(" , codeVersion , ") : " ,dataBaseVersion);
 	}
@@ -291,17 +313,20 @@
 	    // originSelection keeps the label of the current language so a cancelled change can put it
 	    // back.
 	    originSelection = LanguageCodeToSelection((int)setLanguage);
-		langPopupList.GetComponent<UIPopupList >().selection = originSelection;
+		// The component is stored before selection is assigned, because the assignment may call
+		// OnSelectionChange, which reads it.
+		_langPopup = langPopupList.GetComponent<UIPopupList >();
+		_langPopup.selection = originSelection;
 	}
 
 	public void OnSelectionChange()
 	{
-		string selection = langPopupList.GetComponent<UIPopupList >().selection;
+		string selection = _langPopup.selection;
 		setLanguage = (Share.LanguageCode)SelectionToLanguageCode( selection );
 		// Picking the language already in effect snaps the popup back and opens no dialog.
 		if( Share.get().CurrentLanguage == setLanguage ) 
 		{
-			langPopupList.GetComponent<UIPopupList >().selection = originSelection;
+			_langPopup.selection = originSelection;
 			return;
 		}
 
@@ -328,11 +353,11 @@
 		{
 			Share.get().setLanguage( setLanguage );
 			Share.get().sceneManager.SetScene( "Top" );
-			originSelection = langPopupList.GetComponent<UIPopupList >().selection;
+			originSelection = _langPopup.selection;
 		}
 		else
 		{
-			langPopupList.GetComponent<UIPopupList >().selection = originSelection;
+			_langPopup.selection = originSelection;
 			setLanguage = (Share.LanguageCode)SelectionToLanguageCode( originSelection );
 			_dialog.close( "" );
 		}
